The skill limit popup fails with unhelpful runtime errors when its data does not line up. If UpdateDisplayedSkill runs before the grade rows exist, or a skill has more limit entries than there are grades, the grid throws a bare index error. A short inner limit array gives a plain array index error, and missing grades give a null reference error. By then the title and earlier rows have already changed. I want each of these cases to fail with a clear message that names the skill, the grade and what is wrong, and to leave the popup untouched.

The popup works in two steps. UpdateGradesList clears the grid and adds one row per entry in GameData.Grades. UpdateDisplayedSkill then writes into those rows by index. It sets the group box title to the skill name, fetches a jagged int array from GameData.GetSkillLimits and loops from 0 to limits.GetUpperBound(0). For each entry it reads four values, takes dgvSkillLimits.Rows[i] and fills cells 1 and 2. Nothing checks that the two steps agree. The existing comment admits this: "any extra entry throws".

That throw is the grid's own indexer failing, which is most likely an ArgumentOutOfRangeException about an index. It does not mention the skill, the number of grades, or that UpdateGradesList is the missing step. The inner arrays are also never checked. An entry with fewer than four values fails with an IndexOutOfRangeException at limits[i][2] or earlier. If GetSkillLimits returns null for a skill, the first call to GetUpperBound fails with a NullReferenceException. UpdateGradesList has the same problem with a null GameData.Grades: the foreach fails only after Rows.Clear has already emptied the grid.

The failures also come too late. grpSkill.Text is assigned before the limits are fetched, and rows 0 to i-1 are rewritten before entry i is found to be bad. A popup that throws halfway therefore shows the new skill's title over a mix of new and old rows. The main form keeps one instance of this form and reuses it, so that half-updated state would still be there the next time it is shown.

My plan is to move all the checking to the front. UpdateDisplayedSkill still calls GameData.GetSkillName and then GameData.GetSkillLimits, in that order. The name goes into a local instead of straight into the title. A new private method, ValidateSkillLimits, then checks three things. It rejects a null array. It rejects an array with more entries than dgvSkillLimits.Rows.Count. It rejects any entry that is null or has fewer than four values. Only after all of that passes does the title change and the loop begin. On any failure, neither the title nor any row has been touched.

I pick InvalidOperationException for every case. The caller passes only an int skillID, and the callers pass IDs they got from the game data. When the check fails, the fault is in the form's state (grades not loaded) or in the data behind it, not in the argument itself. ArgumentException would point the reader at the wrong thing. Every message starts with the skill ID and name, because that is what someone needs in order to find the bad table entry. The row-count message states both counts and says to call UpdateGradesList before UpdateDisplayedSkill, since calling out of order is the likeliest cause. The malformed-entry message names the grade by reading Cells[0].Value of that row. The row is known to exist at that point because the count check has already passed. The message also gives the number of values found, with 0 for a null entry.

I considered the other option the code suggests: a bounds check inside the existing loop just before Rows[i]. That would produce a better message, but it would keep the partial-update problem, because earlier rows would already be written by then. Checking the whole array in one pass first costs a loop over a handful of grades and gives an all-or-nothing update. I also considered skipping extra entries or padding short arrays with zeros. That would quietly hide bad data behind a gray "no range" cell, which is worse than a clear failure.

I keep the condition at greater-than, not not-equal. Today fewer entries than rows is accepted and simply leaves the trailing rows with whatever they held. Making that an error would change behaviour that working callers may rely on, and the task is only about failures that already happen. The comment on the Rows[i] line becomes false once the check exists, so I replace it with one saying that the validation guarantees the row.

UpdateGradesList gets a null check on GameData.Grades, placed before Rows.Clear so a failed rebuild leaves the old rows in place. The message says the grid cannot be built without grades. UpdateLabels currently indexes Columns by name and sets HeaderText directly, so a renamed column would give a NullReferenceException. I route those three lookups through a small GetColumn helper that throws an InvalidOperationException quoting the missing name. The existing comment already warns that these keys must match InitializeComponent, and the helper makes any mismatch say so plainly.

Two examples. Suppose skill 1 has five limit entries and UpdateDisplayedSkill(1) runs on a fresh form where UpdateGradesList was never called, so the grid has zero rows. Today the title changes to skill 1's name, then limits[0] is read and Rows[0] throws the grid's index exception. With the new code, the title stays as the designer's "groupBox1". The call throws an InvalidOperationException saying that skill 1 has limits for 5 grades but only 0 grade rows exist, and telling the caller to call UpdateGradesList first.

Second example: the grades are loaded, entry 0 of some skill is {2, 5, 0, 0} and entry 1 is {2, 5}. Today the title changes, row 0 gets "2 ~ 5" and a gray empty skill 2 cell, and then reading limits[1][2] throws IndexOutOfRangeException. With the new code, validation stops at entry 1 and reports that the skill has malformed limits for the grade shown in row 1, expecting 4 values but finding 2. Row 0 and the title keep their previous contents.

For valid data the rendered output does not change. The skill-name and limit lookups happen in the same order, the cell text still uses "{0} ~ {1}", and 0/0 pairs still give gray empty cells. The existing test calls UpdateGradesList and then UpdateDisplayedSkill(1), which should pass as before. The visible differences are the exception type and message on bad input, and the fact that a failed call no longer changes the popup.

Tests should cover these cases. Calling UpdateDisplayedSkill on a new form without UpdateGradesList should throw InvalidOperationException, and the group box text should stay unchanged afterwards. After a normal UpdateGradesList and UpdateDisplayedSkill(1), a second valid call should still fill the cells. Covering the malformed-entry path probably needs control over GameData's tables, which still has to be checked. If that is not possible, the row-count case alone pins down the new ordering of validation before writing.

@@ -67,9 +67,24 @@
         {
             // Columns are found by Name, so these keys must match the names set in
             // InitializeComponent.
-            dgvSkillLimits.Columns["Grade"].HeaderText = FormStrings.hdrGrade;
-            dgvSkillLimits.Columns["Limit1"].HeaderText = FormStrings.hdrSkill1Limit;
-            dgvSkillLimits.Columns["Limit2"].HeaderText = FormStrings.hdrSkill2Limit;
+            GetColumn("Grade").HeaderText = FormStrings.hdrGrade;
+            GetColumn("Limit1").HeaderText = FormStrings.hdrSkill1Limit;
+            GetColumn("Limit2").HeaderText = FormStrings.hdrSkill2Limit;
+        }
+
+        /// <summary>
+        /// GetColumn - Looks up a grid column by Name and reports a missing one clearly
+        /// </summary>
+        /// <param name="name">string</param>
+        private DataGridViewColumn GetColumn(string name)
+        {
+            DataGridViewColumn column = dgvSkillLimits.Columns[name];
+            if (column == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The skill limit grid has no column named \"{0}\".", name));
+            }
+            return column;
         }
 
         /// <summary>
@@ -79,6 +94,11 @@
         {
             // Rebuilds the rows from scratch so their count equals GameData.Grades, which
             // UpdateDisplayedSkill relies on.
+            // Checked before clearing, so a failed rebuild keeps the old rows.
+            if (GameData.Grades == null)
+            {
+                throw new InvalidOperationException("No grades are defined, so the skill limit grid cannot be built.");
+            }
             dgvSkillLimits.Rows.Clear();
             foreach (string grade in GameData.Grades)
             {
@@ -102,13 +122,18 @@
         /// <param name="skillID">byte</param>
         public void UpdateDisplayedSkill(int skillID)
         {
-            // Display skill name
-            grpSkill.Text = GameData.GetSkillName(skillID);
+            string skillName = GameData.GetSkillName(skillID);
 
             // Each inner array holds the lower and upper bounds for skill 1 and then for skill 2;
             // a 0/0 pair means that grade has no range.
             int[][] limits = GameData.GetSkillLimits(skillID);
 
+            // Checked before anything is written, so bad data leaves the popup as it was.
+            ValidateSkillLimits(skillID, skillName, limits);
+
+            // Display skill name
+            grpSkill.Text = skillName;
+
             // Iterate trough grades
             for (int i = 0; i <= limits.GetUpperBound(0); i++)
             {
@@ -119,8 +144,7 @@
                 int LowerRange2 = limits[i][2];
                 int UpperRange2 = limits[i][3];
 
-                // Row i must exist, so limits cannot have more entries than there are grade rows;
-                // any extra entry throws.
+                // ValidateSkillLimits has checked that row i exists.
                 DataGridViewRow row = dgvSkillLimits.Rows[i];
 
                 // Null values
@@ -157,6 +181,41 @@
                     // Normal
                     row.Cells[2].Style = row.DefaultCellStyle;
                     row.Cells[2].Value = string.Format("{0} ~ {1}", LowerRange2, UpperRange2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ValidateSkillLimits - Ensures the limits fit the grade rows before any are displayed
+        /// </summary>
+        /// <param name="skillID">int</param>
+        /// <param name="skillName">string</param>
+        /// <param name="limits">int[][]</param>
+        private void ValidateSkillLimits(int skillID, string skillName, int[][] limits)
+        {
+            if (limits == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No grade limits are defined for skill {0} ({1}).", skillID, skillName));
+            }
+
+            // Each entry is written into the grade row with the same index, so there cannot be
+            // more entries than rows.
+            if (limits.Length > dgvSkillLimits.Rows.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Skill {0} ({1}) has limits for {2} grades, but only {3} grade rows exist. Call UpdateGradesList before UpdateDisplayedSkill.",
+                    skillID, skillName, limits.Length, dgvSkillLimits.Rows.Count));
+            }
+
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (limits[i] == null || limits[i].Length < 4)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Skill {0} ({1}) has malformed limits for grade {2}: expected 4 values but found {3}.",
+                        skillID, skillName, dgvSkillLimits.Rows[i].Cells[0].Value,
+                        limits[i] == null ? 0 : limits[i].Length));
                 }
             }
         }
